In the allergy dialog, the drug utilization review can describe an earlier state of the allergy: old findings stay up while a new review runs or after it fails, and a slow earlier review can replace a newer one. The review shown must always belong to the latest request, because clinical decisions may rest on it.

RunDur awaits GetAllergyDur and assigns its Result straight to DurModel. Nothing touches DurModel before the call, so while a review of the edited allergy is pending, the property still holds findings for the allergy as it was before. If the call throws, the assignment never happens and those findings remain. The assignment is also unconditional, so when two reviews overlap, whichever answers last wins, regardless of which was asked for last.

Take two overlapping reviews, the first for a penicillin entry and the second after it is changed to aspirin. If aspirin answers first and penicillin second, DurModel today ends up with the penicillin findings beside an aspirin entry. With a request number, the penicillin review holds 1 and the aspirin review 2; when penicillin answers late, 1 no longer equals 2 and its result is dropped. In the simpler case of one review that throws after an earlier one succeeded, DurModel today keeps the earlier findings; clearing it up front leaves null instead.

I considered remembering which Allergy object was reviewed and comparing references on return. The form probably edits the same model in place, so the reference could match although the content has changed. A counter has no such gap. Cancelling the older call would be another route, but GetAllergyDur is called with the allergy only, so I would rather ignore the late answer. The processing overlay probably makes overlap rare, yet correctness here should not depend on it.

DurModel has no initial value, so it is already null until the first review finishes, and null as "no review yet" is nothing new. The noticeable difference is that the old findings disappear as soon as a new review starts. A plain int is enough, since component callbacks run on the renderer's synchronization context. Tests should pin down two reviews completing in reverse order, and a failing review that follows a successful one.

@@ -38,6 +38,11 @@
 
     [Inject] private IDurRepo DurRepo { get; set; }
     private DrugUtilizationReviewModel DurModel { get; set; }
+    /// <summary>
+    /// Number of the most recently requested review. A review that finishes with a lower number is
+    /// outdated, and its result is dropped.
+    /// </summary>
+    private int latestDurRequest;
 
     [Inject] private IPatientAllergyRepo AllergyRepo { get; set; }
     private PatientAllergyModel Allergy { get; set; }
@@ -159,13 +164,21 @@
 
     /// <summary>
     /// Also wired to the form's RunDur callback so edits can refresh the review; it always reads
-    /// the current Allergy property.
+    /// the current Allergy property. The previous review is cleared first, so findings for an
+    /// earlier state of the allergy are not shown while the new review runs or if it fails.
     /// </summary>
     private async Task RunDur()
     {
+        var durRequest = ++latestDurRequest;
+        DurModel = null;
+
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
-            DurModel = (await DurRepo.GetAllergyDur(Allergy)).Result;
+            var review = (await DurRepo.GetAllergyDur(Allergy)).Result;
+            if (durRequest == latestDurRequest)
+            {
+                DurModel = review;
+            }
         });
     }
 
